While a session is running, connection health follows only the last round-trip time the protocol adapter pushed. One delayed packet just before a check can make a good connection look slow, and one lucky value can hide a slow one. In-session health and the round-trip time reported with it should reflect the median of the adapter's latest five values, so that a lone spike no longer decides the result. The first value should still count at once, a pushed 0 should still bring back the UDP probe, and nothing from an ended session may carry over.

The adapter's RTT handler does one thing today: it overwrites `_insessionRTT` with whatever was just pushed. The streaming pass and `GetInSessionHealthCheckStatus` both read that field, and while it is nonzero they use it as the round-trip time and treat UDP as successful. So in-session health is a snapshot of a single push, and whichever value happens to arrive last before a read is the one that counts.

That is a poor basis for a health verdict, because round-trip times are noisy. Suppose the adapter pushes 30, 31, 900, and a check runs before the next push. Under the present lines the round-trip time used is 900, although two of the three values say the link is fine. If 32 arrives a moment later, the next read uses 32. The user probably sees the network status flip to bad and back for no lasting reason.

The same weakness works the other way. On a link that really is slow, pushes of 900, 880, 30 give 30 at that moment, and the slowness is hidden until the next push. A maximum would fix only this second case and make the first one worse, so I want a value that stands for the recent pushes as a whole.

I choose a median over a mean. With 30, 31, 900 a mean gives about 320, a number the link never showed, and one large outlier can still drag it over a limit. The median of the same three is 31. It also keeps the result an actual value from the adapter, which matters because `GetInSessionHealthCheckStatus` returns the round-trip time itself beside the verdict.

I could instead delay publication until several consecutive checks agree. That would put the damping in the path where results are compared and published, which probably serves the network, internet and TCP checks as well, and a lost network should not be reported late. The noise enters at the RTT handler, so that is where I hold the recent values, and the other checks keep their timing.

The window is five values. An odd size gives a full window one true middle, and one or two outliers among five can never become the median. It also bounds the delay for a real change: if the window holds five values near 30 and the link drops to 900, the median stays near 30 for two pushes and becomes 900 on the third. Recovery takes the same three pushes. How long that is depends on how often the adapter pushes, which I would still check against a live session.

While the window fills, the count can be even. I take the lower of the two middle values rather than their average. With 30 and 900 held, the result is 30, so a spike in the second push does not decide anything. With 900, 900, 900 and 30 held, the result is 900, so a mostly slow start is still reported as slow.

A single push must count immediately, as it does now. With only 45 held, the median is 45, so the first check after the adapter's first value behaves exactly as it does under the present lines. The price is that a spike arriving as the very first value is still taken at face value until a second one comes. I accept that, since waiting for a full window would mean UDP probes during the session, which the existing comment says the in-session value is there to avoid.

Zero needs care because it already has a meaning: no value yet, fall back to the UDP probe. Today a pushed 0 overwrites the field and the next read probes. If I simply stored it with the rest, the median would usually stay nonzero and that fallback would disappear. So a pushed 0 empties the window, and an empty window yields 0. The readers keep their existing test against 0, and since no zero is ever held and nothing is averaged, a filled window cannot produce 0 by accident.

The end of a session has to drop everything held. Where the field is reset now, after the handler is detached and the adapter reference is cleared, I empty the window instead. This matters more than before because there are several values to leak rather than one. The interactor is registered as a single instance for its interface, so the same window serves every session of the process, and leftovers would weigh on the next one.

Threading also changes in character. Assigning an int is harmless even if the handler and a health check run at the same time, but a queue being changed while it is copied is not. The adapter's event probably arrives on a thread of its own, so pushing, clearing and copying all take a small lock dedicated to these values. The sort runs on the copy outside the lock, and no await happens while it is held.

Both readers currently read the field twice, once for the comparison and once for the assignment. If the session ends in between, the second read can yield 0 and the check then works with a round-trip time of 0 and a UDP result of Success. Since the median is now computed by a call, I take it once into a local and use that for both steps, which closes this gap and avoids sorting twice.

The field itself goes away, so its reset in the constructor goes too; the queue starts empty at its declaration. The file's opening comment, the field's description, the comment at the session-end reset and the summary of `GetInSessionHealthCheckStatus` all speak of a single latest value, so each is reworded. The signature of that method and its returned tuple stay the same. What a caller notices is that the number is now the median, and that it matches the value the verdict is based on.

Tests should raise the adapter's event directly. Pushing 30, 31, 900 and asking for the in-session status should return 31, where the present lines return 900. Five values near 30 followed by three of 900 should return 900 only after the third. A single push should return itself, a push of 0 after others should lead to a call to the worker's UDP probe, and a disconnect followed by a new session with one push of 50 should return 50 with no trace of the earlier values.

@@ -5,7 +5,8 @@
  * and while monitoring, raises OverallNetworkConnectionStatusChanged and pushes a menu icon. OS
  * network events update the Network status at once and feed a two-second debounce queue, after
  * which one internet probe may raise InternetIsAvailable. Protocol state events attach the
- * adapter's in-session RTT, which replaces the UDP probe while it is nonzero.
+ * adapter's in-session RTT; the median of its latest values replaces the UDP probe while any are
+ * held.
  */
 using System;
 using System.IO;
@@ -39,10 +40,22 @@
         /// </summary>
         private IProtocolAdapter _protocolAdapter = null;
         /// <summary>
-        /// Latest round-trip time pushed by the adapter; 0 means no value yet, which makes the
-        /// streaming pass and GetInSessionHealthCheckStatus fall back to a UDP probe.
-        /// </summary>
-        private int _insessionRTT = 0;
+        /// How many of the adapter's latest round-trip times the in-session median covers. The
+        /// number is odd so that a full window has one middle value, and one or two outliers among
+        /// five cannot become the median.
+        /// </summary>
+        private const int InSessionRTTWindowSize = 5;
+        /// <summary>
+        /// Latest round-trip times pushed by the adapter, oldest first and never 0. Empty means no
+        /// value yet, which makes the streaming pass and GetInSessionHealthCheckStatus fall back to
+        /// a UDP probe.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<int> _insessionRTTSamples = new System.Collections.Generic.Queue<int>();
+        /// <summary>
+        /// Guards the round-trip time samples, which protocol events and health check passes can
+        /// touch from different threads.
+        /// </summary>
+        private readonly object _insessionRTTLock = new object();
         protected readonly ProtocolManager _protocolManager;
         private Timer _timer = null;
         /// <summary>
@@ -129,7 +142,6 @@
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
             _registrationChangeEvent.CurrentRegistrationChangeHandler += HandleRegistratonChanged;
-            _insessionRTT = 0;
             _subscribedToRTTUpdates = false;
             _protocolManager = protocolManager;
             _protocolManager.ProtocolStateChanged += ProtocolStateChanged;
@@ -168,18 +180,58 @@
                 {
                     _protocolAdapter.RTTUpdated -= ProtocolAdapter_RTTUpdated;
                     _protocolAdapter = null;
-                    // Resetting to 0 makes later passes probe UDP again instead of reusing the
-                    // last in-session value.
-                    _insessionRTT = 0;
+                    // Dropping the samples makes later passes probe UDP again and keeps values of
+                    // the ended session out of the next one.
+                    lock (_insessionRTTLock)
+                    {
+                        _insessionRTTSamples.Clear();
+                    }
                     _healthCheckSummary.DcvConnectionGatewayType = null;
                     _subscribedToRTTUpdates = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the pushed value to the window and drops the oldest one once the window is full. A
+        /// pushed 0 means there is no value, so it empties the window and the next pass probes UDP.
+        /// </summary>
         private void ProtocolAdapter_RTTUpdated(object sender, int rtt)
         {
-            _insessionRTT = rtt;
+            lock (_insessionRTTLock)
+            {
+                if (rtt == 0)
+                {
+                    _insessionRTTSamples.Clear();
+                    return;
+                }
+                if (_insessionRTTSamples.Count == InSessionRTTWindowSize)
+                {
+                    _insessionRTTSamples.Dequeue();
+                }
+                _insessionRTTSamples.Enqueue(rtt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the median of the held round-trip times, or 0 when there are none. With an even
+        /// count the lower of the two middle values is taken, so the result is always a value the
+        /// adapter pushed. For example, [30, 32, 900, 31] gives 31 and [900, 900, 900, 30] gives
+        /// 900.
+        /// </summary>
+        private int GetInSessionRoundTripTime()
+        {
+            int[] samples;
+            lock (_insessionRTTLock)
+            {
+                samples = _insessionRTTSamples.ToArray();
+            }
+            if (samples.Length == 0)
+            {
+                return 0;
+            }
+            Array.Sort(samples);
+            return samples[(samples.Length - 1) / 2];
         }
 
         public void Start()
@@ -528,10 +580,12 @@
             int roundTripTime;
             _healthCheckSummary.SetTurnedOffHealthChecksToStatus(HealthCheckName.RoundTripTime, HealthCheckResultType.Unknown);
             // A nonzero in-session RTT comes from the protocol adapter, so no separate UDP probe
-            // is sent during the session.
-            if (_insessionRTT != 0)
-            {
-                roundTripTime = _insessionRTT;
+            // is sent during the session. It is read once, because the window can be emptied
+            // between two reads.
+            int insessionRTT = GetInSessionRoundTripTime();
+            if (insessionRTT != 0)
+            {
+                roundTripTime = insessionRTT;
                 canUdpConnect = HealthCheckResultType.Success; // in session can udp connect is turned off, so just set to success.
             }
             else
@@ -693,7 +747,8 @@
         /// <summary>
         /// Gets the in session status for network.
         /// The healthcheck cannot be run while in a session.
-        /// It will return whether round trip time is healthy and the round trip time.
+        /// It will return whether round trip time is healthy and the round trip time, which is the
+        /// median of the adapter's latest values, or the UDP probe's value when there are none.
         /// </summary>
         /// <returns>Interval latency.</returns>
         public async Task<(HealthCheckResultType, int)> GetInSessionHealthCheckStatus()
@@ -702,9 +757,10 @@
             HealthCheckResultType canUdpConnect = HealthCheckResultType.Unknown;
             int roundTripTime;
 
-            if (_insessionRTT != 0)
-            {
-                roundTripTime = _insessionRTT;
+            int insessionRTT = GetInSessionRoundTripTime();
+            if (insessionRTT != 0)
+            {
+                roundTripTime = insessionRTT;
                 canUdpConnect = HealthCheckResultType.Success; // in session can udp connect is turned off, so just set to success.
             }
             else
